Timed events ignore the session they run in. If the application is paused or quits while one is open, subscribers get the session end with no end for that event, and a later end arrives in a different session, or in none. Subscribers should see every open timed event end before its session ends. When the next session starts, each one the caller has not yet ended should begin again with the parameters it was first given. Ending such an event between sessions should not report a second end. Plain events, and ends for names never begun, should be forwarded as they are today.

The class promises subscribers a simple shape: a session starts, things happen in it, and it ends. m_ended keeps the start and end callbacks alternating, but nothing ties timed events to that alternation. A timed event has a beginning and an end that arrive as two separate calls, and the application can be paused between them at any moment.

When that happens now, the end of the session goes straight to OnEndSession and then sets m_ended to true. Nothing on that path knows whether a timed event is open, because the class keeps no record of one. The branch that forwards an event hands the name, the isTimed flag and the parameters to OnLogEvent and forgets them. The branch that ends one calls OnEndTimedEvent with whatever name it receives. So the cause is missing state, not a wrong condition.

Take a caller that begins a timed event "Level" with a parameter "id" of "3", is paused, resumes, and then ends "Level". With a key set and all callbacks attached, subscribers now receive OnLogEvent for "Level", OnEndSession, OnStartSession, and finally OnEndTimedEvent for "Level". The first session holds a beginning without an end, the second an end without a beginning. Any duration taken from that pair also includes the time spent in the background.

With the new behaviour the same calls give OnLogEvent for "Level", OnEndTimedEvent for "Level", OnEndSession, OnStartSession, OnLogEvent for "Level" again with the timed flag and "id" of "3", and then OnEndTimedEvent when the caller ends it. Each session is balanced, and the paused time belongs to neither part.

I could end the open events at the session end and stop there. That balances the first session, but the caller does not know its event was cut short and will still call EndTimedEvent later, so the second session would get a stray end and lose the time spent after the resume. Asking callers to watch for pauses themselves would spread this class's job over everyone who times something. Beginning the events again here is the only choice that leaves callers with the two calls they already make.

That choice has a visible cost: one timed event interrupted once is reported as two beginnings and two ends. A subscriber that counts beginnings will count more of them. I accept this, because the sum of the parts is the time in the foreground, and I state it in the comments on the two callbacks, where someone writing a subscriber will look.

The record is a small private class holding the name, the parameters and a Running flag, kept in a list. A dictionary keyed by name looks tempting, but it would throw on a null name, which the present code simply passes through, and it gives no dependable order once entries are removed. The list keeps events in the order they were begun, so they are ended and begun again in a predictable sequence. The number of timed events open at once is probably tiny, so a linear search is fine.

Running is needed because m_ended alone cannot tell the cases apart. An event logged between sessions is forwarded immediately today, and I keep that for timed events too, in line with plain ones. Such an event has already reached subscribers, so the next session start must not begin it a second time. The same holds if a subscriber begins a timed event from inside its own OnStartSession callback, since the resume step runs after that callback returns. Only entries whose Running is false are begun again.

Ending an event between sessions is the other delicate case. If "Level" is begun, the application pauses, and the caller ends "Level" before the resume, subscribers now get OnLogEvent, OnEndSession, OnEndTimedEvent and then OnStartSession. Afterwards they get OnLogEvent, OnEndTimedEvent, OnEndSession and OnStartSession. The caller's own end finds a suspended entry, removes it and forwards nothing, because that end has already been delivered. With the entry gone, the resume does not revive it.

An end for a name that has no entry still goes through to OnEndTimedEvent. It is probably a caller's mistake, but filtering it would be a separate decision with its own consequences for subscribers. Beginning a name that is already open also still forwards each call. The record then keeps only the latest one, which suits an end call that carries nothing but a name.

The parameters need care. A caller may clear or refill its dictionary once the logging call returns, and the event might be begun again much later. I therefore copy the dictionary when the event is recorded, before the callback runs, so the second beginning carries what the first one was given. A null dictionary stays null. The first OnLogEvent call still receives the caller's own object, exactly as now.

Order within the session boundaries matters as well. Suspending happens after the early return for an unstarted session and before OnEndSession, so the ends fall inside the session and a second pause or a quit after a pause repeats nothing. Resuming happens after OnStartSession has been called and m_ended is false. Both steps loop over an array copy of the list, because a subscriber is free to log or end an event from its callback, and changing the list during enumeration would throw.

Recording sits inside the existing key check, so without a key nothing is kept and nothing is forwarded. The shipped callers in NTInterstitial and NTStats pass a name and a parameter dictionary with no timed flag, so they should never touch the new record. The public callbacks keep their types, so the handlers that the tests assign to them continue to compile.

Tests should pin down the full callback order for a timed event that spans a pause and a resume, including the parameters of the second beginning after the caller has altered its dictionary. They should also cover an end between sessions giving exactly one end and no revival, a timed event begun between sessions being forwarded only once, a quit with an event open, and two open events keeping their order. A plain event logged before a pause must not reappear after the resume, and an end for an unknown name must still reach the subscriber.

@@ -2,8 +2,9 @@
  * Singleton that owns the analytics session state and forwards session starts, session ends,
  * events and timed-event ends to static callbacks, which subscribers must attach to do the actual
  * reporting. Init picks the API key by build type and starts the first session; application pause
- * and quit end the session, and resume starts it again. Forwarding happens only when a key is set,
- * while every event call still writes a Debug.Log line.
+ * and quit end the session, and resume starts it again. Timed events still open when the session
+ * ends are ended with it and begun again in the next one. Forwarding happens only when a key is
+ * set, while every event call still writes a Debug.Log line.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,6 +13,21 @@
 [AddComponentMenu("ElnoTec/System/Analytics")]
 public class NTAnalytics : MonoGlobalSingleton<NTAnalytics>
 {
+	/// <summary>
+	/// A timed event that a caller has begun and not yet ended.
+	/// </summary>
+	private class OpenTimedEvent
+	{
+		public string Name;
+		public Dictionary<string, string> Parameters;
+
+		/// <summary>
+		/// False while the event is suspended: ended along with its session and waiting to be begun
+		/// again in the next one.
+		/// </summary>
+		public bool Running;
+	}
+
 	[NTExposedProperty("Whether to log all calls through the system")]
 	public bool NtDebugLogging = true;
 
@@ -26,7 +42,14 @@
     /// </summary>
     private bool m_useFlurry = false;
 
+    /// <summary>
+    /// Also called after OnStartSession, with the timed flag set, for each timed event that the end
+    /// of the previous session cut short.
+    /// </summary>
     public static System.Action<string, bool, Dictionary<string, string>> OnLogEvent;
+    /// <summary>
+    /// Also called before OnEndSession for each timed event that is still open.
+    /// </summary>
     public static System.Action<string> OnEndTimedEvent;
     public static System.Action OnEndSession;
     public static System.Action<string> OnStartSession;
@@ -37,6 +60,11 @@
     /// </summary>
     private bool m_ended = true;
 
+    /// <summary>
+    /// Timed events begun and not yet ended by their callers, oldest first, at most one per name.
+    /// </summary>
+    private readonly List<OpenTimedEvent> m_openTimedEvents = new List<OpenTimedEvent>();
+
 	protected override void Init()
 	{
 		// Development builds swap in the debug key even if it is empty, which then disables
@@ -83,6 +111,8 @@
 			Debug.Log("NT Analytics Start Session");
 
 			m_ended = false;
+
+			ResumeTimedEvents();
 		}
 	}
 
@@ -94,6 +124,7 @@
 
 	/// <summary>
 	/// Like StartSession, guarded by the key and m_ended, so OnEndSession fires once per started session.
+	/// Open timed events are ended first, so that their ends still fall inside the session.
 	/// </summary>
 	private void EndSession()
 	{
@@ -102,6 +133,8 @@
 			return;
 		}
 
+		SuspendTimedEvents();
+
 		if (OnEndSession != null)
 		{
 			OnEndSession();
@@ -111,6 +144,61 @@
 		m_ended = true;
 	}
 
+	/// <summary>
+	/// Ends the open timed events for the subscribers but keeps them for ResumeTimedEvents. Loops over
+	/// a copy because a subscriber may log or end events from its callback.
+	/// </summary>
+	private void SuspendTimedEvents()
+	{
+		foreach (OpenTimedEvent timedEvent in m_openTimedEvents.ToArray())
+		{
+			timedEvent.Running = false;
+			if (OnEndTimedEvent != null)
+			{
+				OnEndTimedEvent(timedEvent.Name);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Begins every suspended timed event again with its own parameters. Events begun since the last
+	/// session ended have already been forwarded and are left alone.
+	/// </summary>
+	private void ResumeTimedEvents()
+	{
+		foreach (OpenTimedEvent timedEvent in m_openTimedEvents.ToArray())
+		{
+			if (timedEvent.Running)
+			{
+				continue;
+			}
+
+			timedEvent.Running = true;
+			if (OnLogEvent != null)
+			{
+				OnLogEvent(timedEvent.Name, true, timedEvent.Parameters);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Records a timed event as running, replacing an earlier one of the same name. The parameters are
+	/// copied because the caller may reuse its dictionary before the event is begun again.
+	/// </summary>
+	private void TrackTimedEvent(string eventName, Dictionary<string, string> parameters)
+	{
+		m_openTimedEvents.RemoveAll(candidate => candidate.Name == eventName);
+
+		OpenTimedEvent timedEvent = new OpenTimedEvent();
+		timedEvent.Name = eventName;
+		timedEvent.Running = true;
+		if (parameters != null)
+		{
+			timedEvent.Parameters = new Dictionary<string, string>(parameters);
+		}
+		m_openTimedEvents.Add(timedEvent);
+	}
+
 	private void OnApplicationPause(bool paused)
 	{
 		if (paused)
@@ -137,6 +225,11 @@
 	{
 		if (m_useFlurry)
 		{
+			if (isTimed)
+			{
+				TrackTimedEvent(eventName, parameters);
+			}
+
 			if (OnLogEvent != null)
 			{
 				OnLogEvent(eventName, isTimed, parameters);
@@ -149,7 +242,12 @@
 	{
 		if (m_useFlurry)
 		{
-			if (OnEndTimedEvent != null)
+			OpenTimedEvent timedEvent = m_openTimedEvents.Find(candidate => candidate.Name == eventName);
+			m_openTimedEvents.Remove(timedEvent);
+
+			// A suspended event was already ended for the subscribers when its session ended.
+			bool suspended = timedEvent != null && !timedEvent.Running;
+			if (!suspended && OnEndTimedEvent != null)
 			{
 				OnEndTimedEvent(eventName);
 			}
